Each of the four wisp types in Effects carries its own copy of the same flight: the random exit point, the curved move toward the target, the hold while the trail closes up, and the return to the pool. The impact sound check is copied too. Tuning the path or fixing the clean-up means repeating the work in every copy, and they can drift apart unseen. Keep that shared flight in one place, leaving each wisp only what is its own. Paths, durations, sounds, arrival results and public calls stay as they are; a wisp in flight may keep the speed curve it started with.

The four Float methods, FloatToBar, FloatToTarget, FloatToCharacter and FloatToTile, all do the same job. Each records the origin, picks a random exit point, starts a timer on the Effects singleton that moves the wisp with two nested Vector3.Lerp calls, and on arrival runs its own result. Each then starts a second timer that pins the wisp to its target before CallOnDestroy and Pooling.Destroy. Only the target, the exit point's range, the timing, the speed curve and its multiplier, and the arrival result really belong to the individual type.

The repetition hides the differences that matter. TrapWisp draws its vertical direction from 0 to -1 where the others use 0 to 1, and that one sign sits in the middle of a very long line. GeneralWisp has no speed multiplier, and its hold uses wispTrailTime instead of Trail.time. Today someone has to compare four near-identical expressions to learn which variations are deliberate.

The natural home is the Wisp base class. It already owns T, Trail, PositionInMatch and CallOnDestroy, which is nearly everything the flight needs. Static helpers on Effects would have to be handed the wisp and would reach into it from outside, and T has a protected setter, so the class is already shaped for its subclasses. Because Wisp is nested in Effects, it can also read the private matchSoundLastPlayTime, just as ChargeWisp and GeneralWisp do now.

I considered a single virtual Float method with overridable hooks for target, curve and arrival. That would turn one readable method per type into several small overrides, and it would leave open how the existing public names relate to the new one. Passing the arrival result as a delegate keeps each wisp's story in one method and follows the callback style the timers already use. The public Float methods therefore keep their names and signatures.

The flight itself becomes FloatTo, which takes the target, exit point, time, curve, multiplier and arrival action. It evaluates the curve once per tick and uses the value for both interpolations, where the present lines evaluate it twice with the same argument. The target position is still read on every tick, so a moving target is still followed. GeneralWisp passes a multiplier of 1, and multiplying by 1 leaves its curve value exactly as it was.

Take a charge wisp with blockMovementTime 0.5 and wispTrailTime 0.25, so the multiplier is 0.75 / 0.5 = 1.5. With the origin at (0, 0), the exit point at (0, 2), the bar at (4, 0) and a curve value of 0.5, t is 0.75. The inner interpolation gives (3, 0.5) and the outer one (2.25, 0.375). The present lines produce that position, and FloatTo produces the same one because it does the same arithmetic on the same inputs.

A general wisp with the same points and the same curve value has t at 0.5 instead. The inner point is (2, 1) and the wisp is at (1, 0.5), both now and afterwards. This is the case I would get wrong by giving every type the early-arrival multiplier, so the multiplier stays an explicit argument and is not built into the shared flight.

Durations need the same care. Charge, general and enemy-side damage wisps all use the minimum plus the range times PositionInMatch plus the trail time, so one helper can cover them. With 0.3, 0.6, position 0.5 and trail 0.2 it still gives 0.65 seconds. GeneralWisp adds AdditionalTime after that and then divides by bonusBlockSpeedMultiplier when bonuses are spawned, in the present order. Player-side damage keeps playerDamageFloatTime alone, and the trap keeps trapWispTime plus the trail time.

The exit point helper takes the vertical limit and the distance range. It draws the horizontal component, the vertical component and the distance in the order used now, so a seeded random sequence gives the same points. It reads T.position directly, and FloatTo reads it again as the origin; nothing moves the wisp between the two calls, so they agree. The trap passes -1f, which makes its downward bend visible at the call.

For the hold, the base class uses Trail.time when there is a Trail and wispTrailTime otherwise. The damage and trap constructors set Trail, and so does the charge one, while GeneralWisp leaves it unset, so every type keeps the hold length it has today. The choice is made on arrival, as now, and not at launch. Inside the hold the order stays CallOnDestroy first, then Pooling.Destroy.

That order and its timing matter beyond this class. Player waits in a loop while AllActiveWisps still has entries and the blocks have not settled, so unregistering at another moment could change how long it waits. The arrival action also has to run before the hold starts. If TrapTrigger throws, the hold is never reached, exactly as in the present callback, and I don't want a rewrite like this to alter that quietly.

The impact sound goes into one method as well, since ChargeWisp and GeneralWisp hold identical copies of the _lastChosen reset, the play call and the timestamp. I don't call it from the shared arrival, because damage and trap wisps play no impact sound on arrival now. In both users it stays between the arrival result and the Despawn trigger. The comment on matchSoundLastPlayTime speaks of the check living in the arrival callbacks, so it has to point to the new place.

One small difference remains. The present callbacks fetch chargeSpeedOverTime or damageSpeedOverTime from the singleton on every tick, while FloatTo receives the curve at launch. If something assigns a new curve object during a flight, that wisp finishes on the old one. It would probably only show up while tuning in the editor, and the next wisp picks up the new curve, so I accept it and don't pass a function just to fetch a field.

Tests should fix the random seed and compare positions for each type at a few timer values, including the trap's downward exit point and the general wisp's unmultiplied curve. They should also check that a wisp stays in AllActiveWisps through the hold and leaves before it is pooled, and that onDestroy fires once. A player-side damage wisp deserves its own case, since it switches both target and duration. TrapBlocker and Traps chain FloatToCharacter and FloatToTile straight onto the constructors, and those calls keep compiling unchanged.

@@ -57,7 +57,7 @@
 	public float sliceSpawnDistance;
 	/// <summary>
 	/// Time of the last Ability_Impact sound from any wisp type, shared so the sound reset check in
-	/// the arrival callbacks spans all of them.
+	/// Wisp.PlayImpactSound spans all of them.
 	/// </summary>
 	private float matchSoundLastPlayTime;
 	public List<Effects.Wisp> AllActiveWisps
@@ -139,6 +139,74 @@
 			if (this.onDestroy != null) {
 				this.onDestroy(this);
 			}
+		}
+		/// <summary>
+		/// Picks the point the flight bends through, at a random distance from the wisp's current
+		/// position. The direction's y runs from 0 to verticalLimit, so 1 keeps the point level with
+		/// or above the wisp and -1 level with or below it; if both random components come out near
+		/// zero, normalized gives a zero vector and the exit point equals the position.
+		/// </summary>
+		protected Vector3 PickExitPoint(float verticalLimit, float minDist, float maxDist) {
+			Vector3 direction = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(0f, verticalLimit)).normalized;
+			return T.position + direction * UnityEngine.Random.Range(minDist, maxDist);
+		}
+		/// <summary>
+		/// Duration that grows with PositionInMatch: with min 0.3, max 0.6, position 0.5 and trail
+		/// 0.2 it is 0.3 + 0.15 + 0.2 = 0.65 seconds.
+		/// </summary>
+		protected float MatchFloatTime(float minTime, float maxTime) {
+			return minTime + (maxTime - minTime) * PositionInMatch + MonoSingleton<Effects>.Inst.wispTrailTime;
+		}
+		/// <summary>
+		/// With blockMovementTime 0.5 and wispTrailTime 0.25 this is 0.75 / 0.5 = 1.5; since
+		/// Vector3.Lerp clamps t to 1, the wisp reaches its target once the curve value passes 1 /
+		/// 1.5, about 0.67, before the timer ends.
+		/// </summary>
+		protected static float EarlyArrivalMultiplier() {
+			return (MonoSingleton<Game>.Inst.blockMovementTime + MonoSingleton<Effects>.Inst.wispTrailTime) / MonoSingleton<Game>.Inst.blockMovementTime;
+		}
+		/// <summary>
+		/// Flies the wisp from its current position to the target, runs onArrive there and then
+		/// holds on the target until the trail has closed up. If onArrive throws, the hold and the
+		/// clean-up after it do not run.
+		/// </summary>
+		protected void FloatTo(Transform target, Vector3 exitPoint, float time, AnimationCurve speedOverTime, float speedMultiplier, Action onArrive) {
+			Vector3 origin = T.position;
+			MonoSingleton<Effects>.Inst.StartCoroutine(ZennoNix.TimerLoop(time, delegate (float f) {
+				// Blends from the origin toward a point sliding from the exit point to the target,
+				// giving a curved path that ends on the target when t reaches 1.
+				float t = speedOverTime.Evaluate(f) * speedMultiplier;
+				Vector3 bend = Vector3.Lerp(exitPoint, target.position.SetZ(MonoSingleton<Effects>.Inst.effectsDepth), t);
+				T.position = Vector3.Lerp(origin, bend, t);
+			}, delegate {
+				onArrive();
+				HoldOnTarget(target);
+			}, false));
+		}
+		/// <summary>
+		/// Pins the wisp on the target for the trail's duration so the trail can close up, then
+		/// unregisters it and returns it to the pool, in that order.
+		/// </summary>
+		private void HoldOnTarget(Transform target) {
+			// Wisps that never fetch a Trail hold for wispTrailTime.
+			float holdTime = Trail ? Trail.time : MonoSingleton<Effects>.Inst.wispTrailTime;
+			MonoSingleton<Effects>.Inst.StartCoroutine(ZennoNix.TimerLoop(holdTime, delegate (float f) {
+				T.position = target.position.SetZ(MonoSingleton<Effects>.Inst.effectsDepth);
+			}, delegate {
+				CallOnDestroy();
+				Pooling.Destroy(T.gameObject);
+			}, false));
+		}
+		/// <summary>
+		/// When more than abilitySoundResetTime has passed since any wisp's last impact sound, the
+		/// audio item's _lastChosen is set back to -1 before playing.
+		/// </summary>
+		protected static void PlayImpactSound() {
+			if (MonoSingleton<AudioParameters>.Inst.abilitySoundResetTime < Time.time - MonoSingleton<Effects>.Inst.matchSoundLastPlayTime) {
+				AudioController.GetAudioItem("Ability_Impact")._lastChosen = -1;
+			}
+			AudioController.Play("Ability_Impact");
+			MonoSingleton<Effects>.Inst.matchSoundLastPlayTime = Time.time;
 		}
 	}
 	public class ChargeWisp : Effects.Wisp
@@ -169,23 +237,9 @@
 			MonoSingleton<Effects>.Inst.AllActiveWisps.Add(this);
 		}
 		public void FloatToBar() {
-			Vector3 origin = T.position;
-			Transform target = AbilityBar.chargeEffectTarget;
-			// Random direction with y in the range 0 to 1, so the exit point lies level with or
-			// above the origin; if both random components come out near zero, normalized gives a
-			// zero vector and the exit point equals the origin.
-			Vector3 exitPoint = origin + new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(0f, 1f)).normalized * UnityEngine.Random.Range(MonoSingleton<Effects>.Inst.minChargeFloatDist, MonoSingleton<Effects>.Inst.maxChargeFloatDist);
-			// With blockMovementTime 0.5 and wispTrailTime 0.25 this is 0.75 / 0.5 = 1.5; since
-			// Vector3.Lerp clamps t to 1, the wisp reaches the bar once the curve value passes 1 /
-			// 1.5, about 0.67, before the timer ends.
-			float speedMultiplier = (MonoSingleton<Game>.Inst.blockMovementTime + MonoSingleton<Effects>.Inst.wispTrailTime) / MonoSingleton<Game>.Inst.blockMovementTime;
-			// Duration grows with PositionInMatch: with min 0.3, max 0.6, position 0.5 and trail
-			// 0.2 it is 0.3 + 0.15 + 0.2 = 0.65 seconds.
-			MonoSingleton<Effects>.Inst.StartCoroutine(ZennoNix.TimerLoop(MonoSingleton<Effects>.Inst.minChargeFloatTime + (MonoSingleton<Effects>.Inst.maxChargeFloatTime - MonoSingleton<Effects>.Inst.minChargeFloatTime) * PositionInMatch + MonoSingleton<Effects>.Inst.wispTrailTime, delegate (float f) {
-				// Blends from the origin toward a point sliding from the exit point to the bar,
-				// giving a curved path that ends on the bar when t reaches 1.
-				T.position = Vector3.Lerp(origin, Vector3.Lerp(exitPoint, target.position.SetZ(MonoSingleton<Effects>.Inst.effectsDepth), MonoSingleton<Effects>.Inst.chargeSpeedOverTime.Evaluate(f) * speedMultiplier), MonoSingleton<Effects>.Inst.chargeSpeedOverTime.Evaluate(f) * speedMultiplier);
-			}, delegate {
+			Vector3 exitPoint = PickExitPoint(1f, MonoSingleton<Effects>.Inst.minChargeFloatDist, MonoSingleton<Effects>.Inst.maxChargeFloatDist);
+			float time = MatchFloatTime(MonoSingleton<Effects>.Inst.minChargeFloatTime, MonoSingleton<Effects>.Inst.maxChargeFloatTime);
+			FloatTo(AbilityBar.chargeEffectTarget, exitPoint, time, MonoSingleton<Effects>.Inst.chargeSpeedOverTime, EarlyArrivalMultiplier(), delegate {
 				if (enemy) {
 					MonoSingleton<UI>.Inst.enemyAbilityBar.Add(1f);
 					Enemy.Character.lightingAnim.SetFloat("FillType", (float)Enemy.Character.element);
@@ -201,23 +255,9 @@
 						AbilityBar.Add(1f);
 					}
 				}
-				// When more than abilitySoundResetTime has passed since any wisp's last impact
-				// sound, the audio item's _lastChosen is set back to -1 before playing.
-				if (MonoSingleton<AudioParameters>.Inst.abilitySoundResetTime < Time.time - MonoSingleton<Effects>.Inst.matchSoundLastPlayTime) {
-					AudioController.GetAudioItem("Ability_Impact")._lastChosen = -1;
-				}
-				AudioController.Play("Ability_Impact");
-				MonoSingleton<Effects>.Inst.matchSoundLastPlayTime = Time.time;
+				PlayImpactSound();
 				T.GetChild(0).GetComponent<Animator>().SetTrigger("Despawn");
-				// Pins the wisp on the target for the trail's duration so the trail can close up,
-				// then unregisters it and returns it to the pool, in that order.
-				MonoSingleton<Effects>.Inst.StartCoroutine(ZennoNix.TimerLoop(Trail.time, delegate (float f) {
-					T.position = target.position.SetZ(MonoSingleton<Effects>.Inst.effectsDepth);
-				}, delegate {
-					CallOnDestroy();
-					Pooling.Destroy(T.gameObject);
-				}, false));
-			}, false));
+			});
 		}
 	}
 	public class GeneralWisp : Effects.Wisp
@@ -284,20 +324,17 @@
 			}
 		}
 		public void FloatToTarget() {
-			Vector3 origin = T.position;
-			Vector3 exitPoint = origin + new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(0f, 1f)).normalized * UnityEngine.Random.Range(MonoSingleton<Effects>.Inst.minChargeFloatDist, MonoSingleton<Effects>.Inst.maxChargeFloatDist);
-			// Same duration formula as ChargeWisp but with the general range, plus AdditionalTime;
-			// there is no speed multiplier, so the wisp only arrives when the curve itself reaches
-			// 1.
-			float time = MonoSingleton<Effects>.Inst.minGeneralWispFloatTime + (MonoSingleton<Effects>.Inst.maxGeneralWispFloatTime - MonoSingleton<Effects>.Inst.minGeneralWispFloatTime) * PositionInMatch + MonoSingleton<Effects>.Inst.wispTrailTime + AdditionalTime;
+			Vector3 exitPoint = PickExitPoint(1f, MonoSingleton<Effects>.Inst.minChargeFloatDist, MonoSingleton<Effects>.Inst.maxChargeFloatDist);
+			// Same duration formula as ChargeWisp but with the general range, plus AdditionalTime.
+			float time = MatchFloatTime(MonoSingleton<Effects>.Inst.minGeneralWispFloatTime, MonoSingleton<Effects>.Inst.maxGeneralWispFloatTime) + AdditionalTime;
 			if (MonoSingleton<Board>.Inst.BonusesSpawned) {
 				// When bonuses are spawned the flight is sped up: a 1.0 second time with a
 				// multiplier of 2 becomes 0.5 seconds.
 				time /= MonoSingleton<Board>.Inst.bonusBlockSpeedMultiplier;
 			}
-			MonoSingleton<Effects>.Inst.StartCoroutine(ZennoNix.TimerLoop(time, delegate (float f) {
-				T.position = Vector3.Lerp(origin, Vector3.Lerp(exitPoint, Target.position.SetZ(MonoSingleton<Effects>.Inst.effectsDepth), MonoSingleton<Effects>.Inst.chargeSpeedOverTime.Evaluate(f)), MonoSingleton<Effects>.Inst.chargeSpeedOverTime.Evaluate(f));
-			}, delegate {
+			// A speed multiplier of 1 leaves the curve as it is, so the wisp only arrives when the
+			// curve itself reaches 1.
+			FloatTo(Target, exitPoint, time, MonoSingleton<Effects>.Inst.chargeSpeedOverTime, 1f, delegate {
 				if (this.OnFinish != null) {
 					this.OnFinish();
 				}
@@ -309,11 +346,7 @@
 					}
 					this.tile.DisconnectBlock(false);
 				}
-				if (MonoSingleton<AudioParameters>.Inst.abilitySoundResetTime < Time.time - MonoSingleton<Effects>.Inst.matchSoundLastPlayTime) {
-					AudioController.GetAudioItem("Ability_Impact")._lastChosen = -1;
-				}
-				AudioController.Play("Ability_Impact");
-				MonoSingleton<Effects>.Inst.matchSoundLastPlayTime = Time.time;
+				PlayImpactSound();
 				// Each trigger sits in its own empty catch so a missing child or Animator does not
 				// stop the sound already played or the trail hold that follows.
 				try {
@@ -322,13 +355,7 @@
 				try {
 					T.GetChild(0).GetComponent<Animator>().SetTrigger("Off");
 				} catch {}
-				MonoSingleton<Effects>.Inst.StartCoroutine(ZennoNix.TimerLoop(MonoSingleton<Effects>.Inst.wispTrailTime, delegate (float f) {
-					T.position = Target.position.SetZ(MonoSingleton<Effects>.Inst.effectsDepth);
-				}, delegate {
-					CallOnDestroy();
-					Pooling.Destroy(T.gameObject);
-				}, false));
-			}, false));
+			});
 		}
 	}
 	public class DamageWisp : Effects.Wisp
@@ -366,20 +393,16 @@
 		public void FloatToCharacter() {
 			// Counted as attacking as soon as it starts to fly.
 			AttackQueue.AttackingDamageWisps++;
-			Vector3 origin = T.position;
 			Transform target = Enemy.Character.locatorBarChargeEffect;
-			float time = MonoSingleton<Effects>.Inst.minDamageFloatTime + (MonoSingleton<Effects>.Inst.maxDamageFloatTime - MonoSingleton<Effects>.Inst.minDamageFloatTime) * PositionInMatch + MonoSingleton<Effects>.Inst.wispTrailTime;
+			float time = MatchFloatTime(MonoSingleton<Effects>.Inst.minDamageFloatTime, MonoSingleton<Effects>.Inst.maxDamageFloatTime);
 			// Player-side wisps aim at the player's locator and use the fixed
 			// playerDamageFloatTime, ignoring PositionInMatch and the trail time.
 			if (this.Side == CharacterSide.Player) {
 				target = Player.Character.locatorBarChargeEffect;
 				time = MonoSingleton<Effects>.Inst.playerDamageFloatTime;
 			}
-			Vector3 exitPoint = origin + new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(0f, 1f)).normalized * UnityEngine.Random.Range(MonoSingleton<Effects>.Inst.minDamageFloatDist, MonoSingleton<Effects>.Inst.maxDamageFloatDist);
-			float speedMultiplier = (MonoSingleton<Game>.Inst.blockMovementTime + MonoSingleton<Effects>.Inst.wispTrailTime) / MonoSingleton<Game>.Inst.blockMovementTime;
-			MonoSingleton<Effects>.Inst.StartCoroutine(ZennoNix.TimerLoop(time, delegate (float f) {
-				T.position = Vector3.Lerp(origin, Vector3.Lerp(exitPoint, target.position.SetZ(MonoSingleton<Effects>.Inst.effectsDepth), MonoSingleton<Effects>.Inst.damageSpeedOverTime.Evaluate(f) * speedMultiplier), MonoSingleton<Effects>.Inst.damageSpeedOverTime.Evaluate(f) * speedMultiplier);
-			}, delegate {
+			Vector3 exitPoint = PickExitPoint(1f, MonoSingleton<Effects>.Inst.minDamageFloatDist, MonoSingleton<Effects>.Inst.maxDamageFloatDist);
+			FloatTo(target, exitPoint, time, MonoSingleton<Effects>.Inst.damageSpeedOverTime, EarlyArrivalMultiplier(), delegate {
 				// Damage is applied only on arrival; a Side other than Player or Enemy hits no
 				// one.
 				switch (this.Side) {
@@ -390,15 +413,7 @@
 					MonoSingleton<Enemy>.Inst.Hit(this.Damage, false, false);
 					break;
 				}
-				// Holds on the target for the trail's duration before unregistering and pooling,
-				// as in the other wisp types.
-				MonoSingleton<Effects>.Inst.StartCoroutine(ZennoNix.TimerLoop(Trail.time, delegate (float f) {
-					T.position = target.position.SetZ(MonoSingleton<Effects>.Inst.effectsDepth);
-				}, delegate {
-					CallOnDestroy();
-					Pooling.Destroy(T.gameObject);
-				}, false));
-			}, false));
+			});
 		}
 	}
 	public class TrapWisp : Effects.Wisp
@@ -431,27 +446,17 @@
 			MonoSingleton<Effects>.Inst.AllActiveWisps.Add(this);
 		}
 		public void FloatToTile() {
-			Vector3 origin = T.position;
-			Transform target = TrapTile.RT;
-			// The y range 0 to -1 puts the exit point level with or below the origin, the opposite
-			// bend from the other wisps.
-			Vector3 exitPoint = origin + new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(0f, -1f)).normalized * UnityEngine.Random.Range(MonoSingleton<Effects>.Inst.minDamageFloatDist, MonoSingleton<Effects>.Inst.maxDamageFloatDist);
-			float speedMultiplier = (MonoSingleton<Game>.Inst.blockMovementTime + MonoSingleton<Effects>.Inst.wispTrailTime) / MonoSingleton<Game>.Inst.blockMovementTime;
+			// The vertical limit of -1 puts the exit point level with or below the origin, the
+			// opposite bend from the other wisps.
+			Vector3 exitPoint = PickExitPoint(-1f, MonoSingleton<Effects>.Inst.minDamageFloatDist, MonoSingleton<Effects>.Inst.maxDamageFloatDist);
 			// Fixed duration of trapWispTime plus the trail time, independent of any position in a
 			// match.
-			MonoSingleton<Effects>.Inst.StartCoroutine(ZennoNix.TimerLoop(MonoSingleton<Effects>.Inst.trapWispTime + MonoSingleton<Effects>.Inst.wispTrailTime, delegate (float f) {
-				T.position = Vector3.Lerp(origin, Vector3.Lerp(exitPoint, target.position.SetZ(MonoSingleton<Effects>.Inst.effectsDepth), MonoSingleton<Effects>.Inst.damageSpeedOverTime.Evaluate(f) * speedMultiplier), MonoSingleton<Effects>.Inst.damageSpeedOverTime.Evaluate(f) * speedMultiplier);
-			}, delegate {
+			float time = MonoSingleton<Effects>.Inst.trapWispTime + MonoSingleton<Effects>.Inst.wispTrailTime;
+			FloatTo(TrapTile.RT, exitPoint, time, MonoSingleton<Effects>.Inst.damageSpeedOverTime, EarlyArrivalMultiplier(), delegate {
 				// The trigger callback receives the trap tile when the wisp arrives and must not
 				// be null, or the arrival callback throws before the wisp is cleaned up.
 				this.TrapTrigger(this.TrapTile);
-				MonoSingleton<Effects>.Inst.StartCoroutine(ZennoNix.TimerLoop(Trail.time, delegate (float f) {
-					T.position = target.position.SetZ(MonoSingleton<Effects>.Inst.effectsDepth);
-				}, delegate {
-					CallOnDestroy();
-					Pooling.Destroy(T.gameObject);
-				}, false));
-			}, false));
+			});
 		}
 	}
 }
